When the tracker reports a failed move or measurement very quickly, the view's measuring run can lose that failure and carry on to the next step as if it had succeeded. A reported failure must always stop the run on the item that failed, however early the reply arrives, so that bad positioning never goes unnoticed.

The worker uses `_bContinue` for two things. Handlers clear it when a reply reports failure, and the loop also stores the return value of `MoveToMeasurement` and `DoCurMeasurement` in it. That return value only says whether the step got under way, yet it is written after the controller may already have answered. If the reply is a failure and the handler runs first, its false is overwritten with true. The window is probably not tiny: a move fires a status message before returning, as the lines in `PrepNextView` do, and subscribers may take time over it. `PrepNextView` has the same pattern, setting `_bContinue` to true after its status has gone out.

Take index 4 with a move that fails before `MoveToMeasurement` returns true. Today the flag goes false, then true, `WaitOne` returns at once because the event is already set, `_bTimedOut` is false, and the loop goes on to measure. If that measurement succeeds, the index becomes 5. With the result held in a local, the flag stays false, the wait still returns at once, and the loop breaks with the index at 4. A refused request, where the call returns false, behaves as before: no wait, `_bContinue` false, break.

I keep the wait conditional on the local rather than on `_bContinue`. Skipping it when a handler has already failed would leave the auto-reset event signalled, and a later run on the same object could fall straight through its first wait. I still clear `_bContinue` on a refusal, because derived views may read it when they finish. Nothing in the loop needs to set it back to true, since every pass that gets beyond the checks has it true already.

The control that owns the view reads `CurMeasurement` when it offers error resolution buttons, so stopping on the right index matters there. A test should use a controller stub that raises a failed reply before the issuing call returns, once for the move and once for the measurement, and check that the index does not advance and no further request is made.

@@ -67,7 +67,9 @@
         protected bool _bUserCancel = true;
         protected bool _bTimedOut = false;
         /// <summary>
-        /// Cleared by handlers on failure; the worker checks it after each wait and stops.
+        /// Cleared by handlers on failure, and by the worker when a step cannot be issued; the
+        /// worker checks it after each wait and stops. Only the start of a run sets it to true,
+        /// because a handler may clear it before the issuing call has returned.
         /// </summary>
         protected bool _bContinue = true;
         protected ClrError _err = ClrError.NoError;
@@ -159,14 +161,21 @@
             FireStatus(String.Format(GetLocalStr("MeasInnerViewStarting"), _strViewName), MeasureViewStatusEventArgs.PriorityCode.Success, false);
             while (_nCurMeasurement < _df.Measurements.Count)
             {
-                _bContinue = MoveToMeasurement();
-                if (_bContinue)
+                // The result is kept apart from _bContinue so that it cannot overwrite a failure
+                // already reported by a handler. An issued step is always waited for, which also
+                // consumes the event of an early reply.
+                bool bIssued = MoveToMeasurement();
+                if (bIssued)
                     _bTimedOut = !_eventProceed.WaitOne(_controller.Session.Prefs.GeneralTimeout, true);
+                else
+                    _bContinue = false;
                 if (_bTimedOut || _bUserCancel || !_bContinue)
                     break;
-                _bContinue = DoCurMeasurement();
-                if (_bContinue)
+                bIssued = DoCurMeasurement();
+                if (bIssued)
                     _bTimedOut = !_eventProceed.WaitOne(_controller.Session.Prefs.GeneralTimeout * 3, true);
+                else
+                    _bContinue = false;
                 if (_bTimedOut || _bUserCancel || !_bContinue)
                     break;
                 _nCurMeasurement++;
@@ -560,7 +569,6 @@
                 {
                     _state = State.Moving;
                     FireStatus(String.Format(GetLocalStr("MovingToNextView"), ViewNum + 1), false);
-                    _bContinue = true;
                     // A failed move sets _err in OnPosition, and a missing reply sets TimeOut;
                     // either is reported below.
                     _bTimedOut = !_eventProceed.WaitOne(_controller.Session.Prefs.GeneralTimeout, true);
